The buff tooltip panel's background does not keep its place when the same panel is shown repeatedly with different numbers of traits. With the default values, going from one trait to two, then three, then back to one leaves the background a unit higher than it began, and every such round adds another. The rows stay put, so the frame slowly creeps away from them. The background's top edge should stay where the layout put it, however often and in whatever order the panel is shown. Its vertical position may then land on a half unit.

Show computes the background's new position from wherever the last call left it. It reads the current height, works out the height it wants, halves the difference and adds that to the current y. The intent is sound: the half step only makes sense for a widget that grows around its centre, and moving it by half the change should keep the top edge still. The trouble is that the step is taken in integers and the result becomes the starting point of the next call.

Both operands of the division are ints, so an odd difference loses half a unit, always toward zero. The defaults make odd differences the normal case, because one more row adds 35. The cast of vec.y to int discards any fraction as well, so a background laid out at 10.5 is treated as if it stood at 10 on the first call.

Take a background of height 105 at y 0, which is the size for one row. Showing two rows wants 140, so the step is -35 / 2, which is -17, and y becomes -17. Three rows want 175, the step is -17 again, and y is -34. Going back to one row gives 70 / 2, which is 35, and y ends at 1 instead of 0. The same round again ends at 2. Growing one row at a time loses the halves, while shrinking by two rows at once loses nothing, so the errors do not cancel.

The rows do not share this fault. SetRowLocation places each one at a fixed distance below the panel origin, computed from its index, TitleValue and RowValue alone. So the frame moves and its contents do not, and the mismatch can keep growing for as long as the panel object lives.

The smallest cure would be to do the same step in floats. Halves are exact in a float at these sizes, so the round above would come back to 0. I do not want to stop there, because the step has a second weakness: it moves the background for the height it asks for, while the next call starts from the height the widget reports. UIWidget probably enforces a minimum height, and whenever it settles on something other than the requested value, those two numbers disagree.

Suppose the minimum were 80 and the list empty. The wanted height is 70, so the present lines move the background up by 5, the widget stays at 80, and the next empty Show moves it up by 5 again. Float arithmetic would repeat that faithfully. Any scheme that builds on the previous result keeps whatever error the previous result held.

So I take the fixed quantity itself as the reference. The top edge is y plus half the height, and Awake can record it in _backgroundTop before anything has been resized. From then on each call sets the height, reads back what the widget accepted, and puts the centre half of that below the recorded top. The position depends on the row count and the layout, not on the history of earlier calls.

With the same example the top is 52.5. Two rows give 52.5 - 70, which is -17.5; three rows give 52.5 - 87.5, which is -35; one row gives 0 again. In the case with the assumed minimum of 80, the top is 40 and an empty list yields 0 every time. A background laid out at 10.5 keeps its fraction too, since nothing is cast any more.

The visible difference is that y can now be a half unit, where the old lines always wrote a whole number. I considered rounding the result, which would also be free of drift, but then the top edge would shift by half a unit between odd and even heights. Keeping the edge exact is the purpose here, and an odd height centred on a half unit is simply what that requires. The x and z values are still copied from the current position.

Recording the top once does carry an assumption: nothing else should move the background's own transform after Awake, or the next Show will put it back vertically. TooltipBuff shows the two panels and reads Background.height from each to stack them, and it probably moves the panels rather than their backgrounds, but that still has to be checked. Moving a whole panel is harmless, because the recorded value is a local position. The height it reads is still set during Show, by the same formula of rows, title and offset.

The centre pivot is an assumption the half step already made, and I keep it rather than widen the job to other pivots. It deserves a comment on the Background field, since whoever edits the layout is the one who could break it. The opening comment also needs to say that Awake now does a second thing Show relies on. Awake already has to run first to create the pool, so this adds no new ordering demand on callers.

A test should build a panel with a background of height 105 at y 0 and the default values, show one, two, three and one traits in turn, and expect y at 0, -17.5, -35 and 0. Running that round several times should give the same figures each time. It should also check that y plus half the reported height is the same after every call, including an empty list, and that a fractional starting y survives. Comparing a direct jump from one row to three with the stepwise route would pin down that the order of calls no longer matters.

@@ -1,8 +1,9 @@
 /*
  * One panel of the buff tooltip: a title and a pool of rows cloned from a hidden template. Show
  * fills one row per trait, creating rows when the pool is too small, and places them below the
- * title. It then resizes the background to fit and hides the rows left over from earlier, longer
- * lists. Awake must run before Show, because it creates the pool.
+ * title. It then resizes the background to fit, keeping its top edge where the layout put it, and
+ * hides the rows left over from earlier, longer lists. Awake must run before Show, because it
+ * creates the pool and records that top edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public Transform BuffContainer;
 
         [Header("Background Calculation")]
+        // Needs a centre pivot: its position is worked out as half its height below the top edge.
         public UIWidget Background;
         public int TitleValue;
         public int RowValue;
@@ -24,10 +26,14 @@
 
         private List<TooltipBuffRow> _rowList;
 
+        // Local y of the background's top edge as laid out, before any Show has resized it.
+        private float _backgroundTop;
+
         private void Awake()
         {
             _rowList = new List<TooltipBuffRow>();
             RowTemplate.SetActive(false);
+            _backgroundTop = Background.transform.localPosition.y + GetBackgroundHalfHeight();
         }
 
         private void Reset()
@@ -55,22 +61,30 @@
                 SetRowLocation(i, row.transform);
             }
 
-            int bgHeight = Background.height;
-            // With the defaults and 3 rows, the height is 3*35 + 35 + 35 = 175.
-            int calcHeight = (i * RowValue) + TitleValue + Offset;
-            Vector3 vec = Background.transform.localPosition;
-            // Shifts the background by half the change in height. For example, going from 105 to
-            // 175 moves it down 35.
-            int yPos = ((bgHeight - calcHeight) / 2) + (int)vec.y;
-
-            Background.height = calcHeight;
-            Background.transform.localPosition = new Vector3(vec.x, yPos, vec.z);
+            ResizeBackground(i);
 
             // i continues from the trait count, so only rows beyond the current list are hidden.
             for (; i < _rowList.Count; i++)
             {
                 GetRow(i).gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Sizes the background for the given number of rows and keeps its top edge at
+        /// _backgroundTop. The y position never builds on the one left by an earlier call, so
+        /// repeated calls cannot make the background drift.
+        /// </summary>
+        private void ResizeBackground(int rowCount)
+        {
+            Background.height = CalculateBackgroundHeight(rowCount);
+
+            // The widget may settle on a height other than the one asked for, so the position
+            // follows from the height it reports. For example, with the top edge at 52.5, a
+            // height of 105 puts the centre at 0 and a height of 140 puts it at -17.5.
+            float yPos = _backgroundTop - GetBackgroundHalfHeight();
+            Vector3 vec = Background.transform.localPosition;
+            Background.transform.localPosition = new Vector3(vec.x, yPos, vec.z);
         }
 
         /// <summary>
@@ -98,6 +112,18 @@
             return row;
         }
 
+        private int CalculateBackgroundHeight(int rowCount)
+        {
+            // With the defaults and 3 rows, the height is 3*35 + 35 + 35 = 175.
+            return (rowCount * RowValue) + TitleValue + Offset;
+        }
+
+        private float GetBackgroundHalfHeight()
+        {
+            // Divides as a float, because an odd height would otherwise lose half a unit.
+            return Background.height / 2f;
+        }
+
         private void SetRowLocation(int index, Transform trans)
         {
             // Row i sits TitleValue + i*RowValue below the panel origin. For example, row 2 with
